Each of the five time wrappers that use a -1 placeholder (the end time and the four heartbeat times) repeats the same conversion by hand. The getter and the setter each carry their own copy of the -1 check, the DateTime comparison and the call into JsonBase. The four heartbeat fields are also reset to -1 in two separate places. The duplicated blocks make it easy for one wrapper's getter and setter to drift apart. They also hide the one real difference, which is the sentinel date each field uses. The sentinel rule should live in one place, and every existing value and round trip should stay exactly as it is today.

The class moves node timestamps through JSON as Int64 numbers and exposes them to callers as UTCDateTime through wrappers marked IgnoreDataMember. Five of those wrappers use a placeholder scheme: EndTime_UTCDateTime, HeartBeat1stTime_UTCDateTime, HeartBeatTime_UTCDateTime, HeartBeatErrorTime_UTCDateTime and HeartBeatErrorNextTime_UTCDateTime. Each getter returns a fixed sentinel date when the stored number is -1 and otherwise calls JsonBase.GetUTCDateTime. Each setter compares value.DateTime with the sentinel's DateTime, stores -1 on a match and otherwise calls JsonBase.GetTimeNumber. StartTime_UTCDateTime has no sentinel and converts straight through JsonBase.

Every one of those five wrappers spells the rule out in about twenty lines of if/else. The logic is identical in all of them, and only two things vary: the field and the sentinel. EndTime and HeartBeatErrorNextTime use MaxDateTime. HeartBeat1stTime, HeartBeatTime and HeartBeatErrorTime use InitialDateTime. Because the blocks look alike, the one meaningful difference is the hardest thing to see. Nothing ties a getter's sentinel to its setter's sentinel. If a future edit changes one side, -1 would read as one date but be written back from another, and nothing would fail loudly.

The same scheme appears again in a weaker form. The constructor sets the four heartbeat numbers to -1 one by one. SetStatusCount does the same in its else branch, when the node has no agent or there is no monitor row. Both places mean the same thing: no heartbeat information. They are two independent lists of four assignments that must be kept in step.

I want the rule written once, as a pair of private static helpers. The first turns a number back into a UTCDateTime, mapping -1 to a given sentinel. The second turns a UTCDateTime into a number, mapping a value whose DateTime equals the sentinel's DateTime to -1. Each wrapper then becomes a one-line getter and a one-line setter that name the field and the sentinel. A reader sees at a glance that HeartBeatErrorNextTime uses MaxDateTime while its neighbours use InitialDateTime. A small private instance method will reset all four heartbeat numbers to -1, and both the constructor and SetStatusCount will call it.

The code itself suggests an alternative: one generic wrapper type, or a table of field and sentinel pairs. That would change the shape of the public properties or pull in reflection, and the public members must stay exactly as they are. Callers read HeartBeatTime_UTCDateTime.DateTime and assign through these setters, and the DataMember set must not change because the serialized shape is what the other side reads. Static helpers that take the sentinel as a parameter keep every property, attribute and type where it is and change only the bodies.

I also considered giving each wrapper its own named sentinel property, so getter and setter could not disagree. That adds five more members to guard against a mistake that is already easier to spot once each side is a single line naming its sentinel. Passing lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime or InitialDateTime at the call site, with the same fully qualified spelling the file already uses, keeps the choice visible and local.

The comparison must stay on DateTime values, not on UTCDateTime instances. The EndTime documentation states this explicitly, and the setter helper keeps it by comparing inValue.DateTime with inSentinel.DateTime. Conversions for anything other than the sentinel still go through JsonBase.GetUTCDateTime and JsonBase.GetTimeNumber, so non-sentinel numbers come out bit for bit as before. GetTimeNumber's result is returned as Int64. That is the type of the backing properties, so any widening is the same one the old direct assignment performed.

Here is one example. A node whose PutMessageEndTime equals MaxDateTime is passed to the constructor. Today the EndTime_UTCDateTime setter sees value.DateTime equal to MaxDateTime.DateTime and stores EndTime = -1. Reading EndTime_UTCDateTime back sees -1 and returns MaxDateTime, so Removed compares MaxDateTime with now and yields false. With the helpers, ToTimeNumber receives the same value and the MaxDateTime sentinel, finds the DateTime values equal and returns -1. ToUTCDateTime receives -1 and the same sentinel and returns MaxDateTime. The stored number, the read-back date and Removed are all identical.

Here is a second example. SetStatusCount runs on a node with UseAgent true and a monitor row whose HeartBeatTime is a real date, whose HeartBeatErrorTime is InitialDateTime and whose HeartBeatTimeout is MaxDateTime. Today HeartBeatTime becomes JsonBase.GetTimeNumber of that date, HeartBeatErrorTime becomes -1 and HeartBeatErrorNextTime becomes -1. Under the helpers the same three assignments pass through ToTimeNumber with InitialDateTime, InitialDateTime and MaxDateTime as sentinels and produce the same three numbers. Reading HeartBeatTime_UTCDateTime on a node whose HeartBeatTime is -1 still yields InitialDateTime.

There are some edge cases. A null value passed to a setter currently throws NullReferenceException when value.DateTime is read. The helper reads inValue.DateTime as its first step, so the same exception surfaces. The sentinel static property is now evaluated as an argument just before that read rather than just after. That order difference is only observable if MaxDateTime or InitialDateTime had side effects, which is probably not the case for constant-like dates. A legitimate time number that happens to equal -1 was already indistinguishable from the placeholder, and that stays as it is.

The reset method covers exactly the four numbers the constructor and the else branch in SetStatusCount set today: HeartBeat1stTime, HeartBeatTime, HeartBeatErrorTime and HeartBeatErrorNextTime, each to -1. The constructor comment that these initial values are used by the edit screen still holds. The SetStatusCount documentation, which says heartbeat times are reset to -1 when there is no agent or no row, also stays accurate. The inline comment there about the wrappers applying the sentinel rules remains true, because the assignments in the agent branch still go through the same properties.

The status mapping and instance counting stay untouched. They are a different concern from the time sentinels, and folding them in would blur what this change is about. StartTime_UTCDateTime also stays as it is, since it deliberately has no sentinel and already converts through JsonBase in one line each way.

A test should pin down round trips for every wrapper in both directions. Setting each sentinel date must store -1, reading -1 must return the right sentinel, and a real date must round-trip through JsonBase. The asymmetric HeartBeatErrorNextTime needs particular care: assigning InitialDateTime to it must not store -1, and assigning MaxDateTime to HeartBeatTime_UTCDateTime must not store -1. After the constructor and after SetStatusCount on a node without an agent, all four heartbeat numbers should read -1. The existing expectations that HeartBeatErrorNextTime is -1, that HeartBeat1stTime is -1 and that HeartBeatTime_UTCDateTime.DateTime equals InitialDateTime.DateTime must still pass unchanged.

@@ -68,6 +68,40 @@
         {
             return ( inValue == null ? null : inValue.Replace( "'", "''" ) );
         }
+
+        /// <summary>
+        /// Reads a serialized time number back as a UTCDateTime: -1 stands for inSentinel, every
+        /// other number is converted through JsonBase. The sentinel-based wrappers share this so
+        /// the rule is written once and each wrapper only names its own sentinel.
+        /// </summary>
+        private static UTCDateTime ToUTCDateTime( Int64 inTimeNumber, UTCDateTime inSentinel )
+        {
+            if ( inTimeNumber == -1 )
+            {
+                return ( inSentinel );
+            }
+            else
+            {
+                return ( JsonBase.GetUTCDateTime( inTimeNumber ) );
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToUTCDateTime: a value whose DateTime equals the sentinel's DateTime is
+        /// written as -1, anything else goes through JsonBase. DateTime values are compared, not
+        /// the UTCDateTime objects.
+        /// </summary>
+        private static Int64 ToTimeNumber( UTCDateTime inValue, UTCDateTime inSentinel )
+        {
+            if ( inValue.DateTime == inSentinel.DateTime )
+            {
+                return ( -1 );
+            }
+            else
+            {
+                return ( JsonBase.GetTimeNumber( inValue ) );
+            }
+        }
         //
         //
         // データ転送用
@@ -160,10 +194,7 @@
             //
             // データ表示(初期値は編集画面で使用)
             // 
-            HeartBeat1stTime = -1;
-            HeartBeatTime = -1;
-            HeartBeatErrorTime = -1;
-            HeartBeatErrorNextTime = -1;
+            ResetHeartBeatTimes();
         }
 
         public override string GetJsonString()
@@ -442,25 +473,11 @@
         {
             get
             {
-                if ( EndTime == -1 )
-                {
-                    return ( lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime );
-                }
-                else
-                {
-                    return ( JsonBase.GetUTCDateTime( EndTime ) );
-                }
-            }
-            set
-            {
-                if ( value.DateTime == lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime.DateTime )
-                {
-                    EndTime = -1;
-                }
-                else
-                {
-                    EndTime = JsonBase.GetTimeNumber( value );
-                }
+                return ( ToUTCDateTime( EndTime, lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime ) );
+            }
+            set
+            {
+                EndTime = ToTimeNumber( value, lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime );
             }
         }
         /// <summary>
@@ -552,25 +569,11 @@
         {
             get
             {
-                if ( HeartBeat1stTime == -1 )
-                {
-                    return ( lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime );
-                }
-                else
-                {
-                    return ( JsonBase.GetUTCDateTime( HeartBeat1stTime ) );
-                }
-            }
-            set
-            {
-                if ( value.DateTime == lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime.DateTime )
-                {
-                    HeartBeat1stTime = -1;
-                }
-                else
-                {
-                    HeartBeat1stTime = JsonBase.GetTimeNumber( value );
-                }
+                return ( ToUTCDateTime( HeartBeat1stTime, lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime ) );
+            }
+            set
+            {
+                HeartBeat1stTime = ToTimeNumber( value, lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime );
             }
         }
 
@@ -588,25 +591,11 @@
         {
             get
             {
-                if ( HeartBeatTime == -1 )
-                {
-                    return ( lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime );
-                }
-                else
-                {
-                    return ( JsonBase.GetUTCDateTime( HeartBeatTime ) );
-                }
-            }
-            set
-            {
-                if ( value.DateTime == lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime.DateTime )
-                {
-                    HeartBeatTime = -1;
-                }
-                else
-                {
-                    HeartBeatTime = JsonBase.GetTimeNumber( value );
-                }
+                return ( ToUTCDateTime( HeartBeatTime, lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime ) );
+            }
+            set
+            {
+                HeartBeatTime = ToTimeNumber( value, lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime );
             }
         }
 
@@ -624,25 +613,11 @@
         {
             get
             {
-                if ( HeartBeatErrorTime == -1 )
-                {
-                    return ( lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime );
-                }
-                else
-                {
-                    return ( JsonBase.GetUTCDateTime( HeartBeatErrorTime ) );
-                }
-            }
-            set
-            {
-                if ( value.DateTime == lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime.DateTime )
-                {
-                    HeartBeatErrorTime = -1;
-                }
-                else
-                {
-                    HeartBeatErrorTime = JsonBase.GetTimeNumber( value );
-                }
+                return ( ToUTCDateTime( HeartBeatErrorTime, lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime ) );
+            }
+            set
+            {
+                HeartBeatErrorTime = ToTimeNumber( value, lorrevia.com.Bridge.Common.UTCDateTime.InitialDateTime );
             }
         }
 
@@ -660,25 +635,11 @@
         {
             get
             {
-                if ( HeartBeatErrorNextTime == -1 )
-                {
-                    return ( lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime );
-                }
-                else
-                {
-                    return ( JsonBase.GetUTCDateTime( HeartBeatErrorNextTime ) );
-                }
-            }
-            set
-            {
-                if ( value.DateTime == lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime.DateTime )
-                {
-                    HeartBeatErrorNextTime = -1;
-                }
-                else
-                {
-                    HeartBeatErrorNextTime = JsonBase.GetTimeNumber( value );
-                }
+                return ( ToUTCDateTime( HeartBeatErrorNextTime, lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime ) );
+            }
+            set
+            {
+                HeartBeatErrorNextTime = ToTimeNumber( value, lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime );
             }
         }
 
@@ -726,10 +687,7 @@
             }
             else
             {
-                this.HeartBeat1stTime = -1;
-                this.HeartBeatTime = -1;
-                this.HeartBeatErrorTime = -1;
-                this.HeartBeatErrorNextTime = -1;
+                this.ResetHeartBeatTimes();
             }
 
             //
@@ -804,5 +762,18 @@
                 String.Format( "select count(*) from C01T where C01001 = '{0}' and C01002 = 1000",
                     EscapeSqlLiteral( NodeID ) ) );
         }
+
+        /// <summary>
+        /// Puts all four heartbeat numbers back to the -1 placeholder, meaning no heartbeat
+        /// information; the constructor and SetStatusCount share this so the set of fields is
+        /// listed once.
+        /// </summary>
+        private void ResetHeartBeatTimes()
+        {
+            HeartBeat1stTime = -1;
+            HeartBeatTime = -1;
+            HeartBeatErrorTime = -1;
+            HeartBeatErrorNextTime = -1;
+        }
     }
 }
